A sales line linked to an operation carries units and a unit price, but nothing gives the line's total amount. Every view that wants the amount has to multiply the two itself and then refresh it when either value changes. The line should provide its own total, and it should stay current as units or price change.

The entity stores `Unidades` and `PrecioUnitario` as separate doubles. Each setter raises change notifications for the properties it owns, and the price setter also refreshes its computed `PrecioUnitarioString`. No member combines the two values. A caller that fills a line with, say, 3 units at 2.5 has no amount to bind to. A view showing 7.5 would have to compute it and also watch both properties, which is the job this entity already does for its display strings.

I follow the pattern the class already uses for `CuentaString`, `SerieString` and the others: an expression-bodied read-only property with no field, whose dependencies announce it from their setters. A stored field set by callers would not work, because it could drift from the two inputs. The total depends on two properties, so both the `Unidades` setter and the `PrecioUnitario` setter must raise the notification. With only one of them, the view would be stale whenever the other value changed last. The order in which callers assign the values then makes no difference. Today `Unidades` is assigned before `PrecioUnitario`, but the order should not matter.

I keep the value numeric and do not make another label-plus-value string. A string would need a resource label that may not exist, and a number lets views format and sum it as they like. I do not round either. The currency precision is not fixed here, and rounding in the entity could make summed totals differ from line totals. One consequence is that 3 units at 0.1 gives 0.30000000000000004, so views should format the value. Negative units give a negative amount, which is still arithmetically correct.

Today, setting 3 units and a price of 2.5 gives no total anywhere. Afterwards the new property reads 7.5, and a fresh entity reads 0. A test should check the product, and check that setting either `Unidades` or `PrecioUnitario` raises a change notification for the total. Existing notifications and display strings stay as they are.

@@ -119,6 +119,8 @@
             {
                 _unidades = value;
                 OnPropertyChanged("Unidades");
+                // Importe depends on Unidades, so bound views must read it again.
+                OnPropertyChanged(nameof(Importe));
             }
         }
 
@@ -162,9 +164,17 @@
                 _precioUnitario = value;
                 OnPropertyChanged("PrecioUnitario");
                 OnPropertyChanged(nameof(PrecioUnitarioString));
-
-            }
-        }
+                // Importe also depends on PrecioUnitario.
+                OnPropertyChanged(nameof(Importe));
+
+            }
+        }
+
+        /// <summary>
+        /// Total amount of the sales line: units times unit price, unrounded, so 3 units at 2.5
+        /// give 7.5. It has no setter; Unidades and PrecioUnitario announce its changes.
+        /// </summary>
+        public double Importe => Unidades * PrecioUnitario;
 
         /// <summary>
         /// The interpolation formats the double with the current culture, so with a label of
